In the iTunes track mock, each of the four optional callbacks is declared twice: once as a private field next to its delegate type, and again as a property further down that does nothing but assign that field. Anyone adding or renaming a callback has to keep the two in step across distant parts of the class. Each callback should have a single declaration, sitting with the action it belongs to. Tests must still be able to install a callback but not read it back, the property names must stay as they are, and recorded steps and callback behaviour must not change.

The mock lets a test attach a delegate to each of GetITObjectIDs, Delete, Play and AddArtworkFromFile. Today every one of these takes three pieces: a delegate type, a private field such as m_deleteCallBack initialised to null, and a property such as deleteCallBack whose setter only copies value into the field. The field and the property carry the same type and the same information under two names, and the action method then uses the field name while tests use the property name.

The cause is simply that a property with only a setter needs somewhere to put the value, and the class itself needs to read it. Nothing happens in those setters beyond the assignment: no step is recorded and no value is checked or converted. That makes the hand-written storage pure repetition. An automatic property with a private getter expresses the same contract in one line, so I turn each body into { private get; set; }, drop the four fields, and let the action methods test and invoke the property directly.

I consider two other routes. Public fields would be shorter still, but a test could then read the callback back, which the comment on getITObjectIDsCallBack explicitly rules out. Starting each callback as a do-nothing delegate would let the methods drop their null checks, but a test that assigns null to clear a callback is legal now, and the setter would need extra logic to keep that working. Keeping the null checks and removing only the duplicate storage is the smaller and safer step.

Take a test that assigns a method to deleteCallBack and then calls Delete. Under the present lines the setter fills m_deleteCallBack, Delete records a step named "Delete", finds the field non-null and runs the method. Under the new lines the property holds the method itself, the same step is recorded first, and deleteCallBack() runs it. If the test never assigns anything, the field is null today and the automatic property is null by default, so in both cases only the step is recorded. Assigning null afterwards also leads to the same skipped call.

The out parameters deserve a second look. If a callback supplies 1, 2, 3 and 4, GetITObjectIDs passes its four out parameters straight to the delegate, and the caller receives those numbers both before and after. Invoking a delegate held in a property takes out arguments just as a field does, because only the delegate is read from the property; the arguments remain the method's own parameters. AddArtworkFromFile keeps its existing quirk too: given a path, the callback sees that path, its result is ignored, and the method returns null. That may look odd, but changing it would alter what tests get, so I leave it alone.

The comment above getITObjectIDsCallBack calls the property write-only. That stays true for a test but is no longer literally true inside the class, so I reword it to say that only this class reads the property, and note that the other three callbacks follow the same rule. The delegate types stay public and unchanged, and so do the names and types of the four properties, so any test that assigns one keeps compiling, and an attempt to read one from outside is still a compile error.

Two things should be checked. Automatic properties need a C# 3 compiler or later, so the test project must not be pinned to an older language version; the code probably builds with a newer one, but that is an assumption. The private field names also disappear. Since they are private, no other class can use them in ordinary code, and only reflection over field names could notice, which I consider unlikely for a mock.

A test should pin down, for each action, that an installed callback runs exactly once per call and that the action still works with none installed. For Delete it is worth having the callback throw and confirming the "Delete" step is already in the log. For GetITObjectIDs the test should check that the four supplied numbers arrive in the right order, and for AddArtworkFromFile that the callback receives the path while the method still returns null.

@@ -69,16 +69,12 @@
 		/// all four come back as 0.
 		/// </summary>
 		public delegate void GetITObjectIDsDelegate(out int sourceID, out int playlistID, out int trackID, out int databaseID);
-		GetITObjectIDsDelegate m_getITObjectIDsCallBack = null;
 
 		public delegate void DeleteDelegate();
-		DeleteDelegate m_deleteCallBack = null;
 
 		public delegate void PlayDelegate();
-		PlayDelegate m_playCallBack = null;
 
 		public delegate IITArtwork AddArtworkFromFileDelegate(string filePath);
-		AddArtworkFromFileDelegate m_addArtworkFromFileCallBack = null;
 
 		#endregion
 
@@ -89,11 +85,12 @@
 		#region Methods
 
 		/// <summary>
-		/// This property is write-only, so the callback can be installed but not read back through
-		/// it.
+		/// Only this class reads the property, so a test can install the callback but not read it
+		/// back. The other three callback properties follow the same rule. Each is null until set,
+		/// and null means that the action only records its step.
 		/// </summary>
 		public GetITObjectIDsDelegate getITObjectIDsCallBack
-		{ set { this.m_getITObjectIDsCallBack = value; } }
+		{ private get; set; }
 
 		public void GetITObjectIDs(out int sourceID, out int playlistID, out int trackID, out int databaseID)
 		{
@@ -110,12 +107,12 @@
 
 			// The callback runs after the step is recorded, so its outputs reach the caller but
 			// never appear in the log.
-			if ( m_getITObjectIDsCallBack != null )
-			{ m_getITObjectIDsCallBack(out sourceID, out playlistID, out trackID, out databaseID); }
+			if ( getITObjectIDsCallBack != null )
+			{ getITObjectIDsCallBack(out sourceID, out playlistID, out trackID, out databaseID); }
 		}
 
 		public DeleteDelegate deleteCallBack
-		{ set { this.m_deleteCallBack = value; } }
+		{ private get; set; }
 		
 		public void Delete()
 		{
@@ -123,24 +120,24 @@
 			// callback throws.
 			AddExecutionStep(new ExecutionStep("Delete"));
 
-			if ( m_deleteCallBack != null )
-			{ m_deleteCallBack(); }
+			if ( deleteCallBack != null )
+			{ deleteCallBack(); }
 
 		}
 
 		public PlayDelegate playCallBack
-		{ set { this.m_playCallBack = value; } }
+		{ private get; set; }
 		
 		public void Play()
 		{
 			AddExecutionStep(new ExecutionStep("Play"));
 		
-			if ( m_playCallBack != null )
-			{ m_playCallBack(); }
+			if ( playCallBack != null )
+			{ playCallBack(); }
 		}
 
 		public AddArtworkFromFileDelegate addArtworkFromFileCallBack
-		{ set { this.m_addArtworkFromFileCallBack = value; } }
+		{ private get; set; }
 
 		public IITArtwork AddArtworkFromFile(string filePath)
 		{
@@ -149,8 +146,8 @@
 			// The callback sees the path, but its return value is not passed on. The method
 			// returns null in every case, so code under test gets no artwork object from this
 			// mock.
-			if ( m_addArtworkFromFileCallBack != null )
-			{ m_addArtworkFromFileCallBack(filePath); }
+			if ( addArtworkFromFileCallBack != null )
+			{ addArtworkFromFileCallBack(filePath); }
 
 			return null;
 		}
